The power sensor can report a power state that the device never sent. Its normal reading keeps only the low eight bits of the device code, so an oversized or negative code can pass for a real state. A code with no matching state is returned as if it were valid.

Readings from device data and from a stored sensor value should give no value when the code matches no known state. The raw reading should stay as it is. The display text for an unrecognised state should include its number, so it can be told apart from a missing reading.

The sensor has two ways of reading device data, one documented as processed and one as unprocessed. Today they are the same thing: GetValue(IDeviceData) simply returns GetRawValue(data). Whatever the raw path lets through, the processed path presents as a finished power state, so the distinction promised by the two methods does not exist for this sensor.

The raw path ends in a cast of the long to a byte and then to PowerState. That cast never fails. A code above 255 loses its upper bits, a negative code wraps, and a byte that matches no enum member still becomes a PowerState with a meaningless number inside. The caller receives a value with HasValue set to true and has no hint that anything is odd.

Take a device code equal to the number behind PowerState.Usb plus 256. Under the present code the low byte is exactly the Usb number, so GetValue returns PowerState.Usb and the reading is wrong but entirely plausible. With the new decoding the code is above byte.MaxValue, so GetValue returns null. A code of -1 behaves in a similar way: today it becomes a state numbered 255, afterwards it is no value at all.

The second example is a code that fits in a byte but has no name, say 200, assuming the enum has no such member. GetValue returns (PowerState)200 today and null afterwards. GetRawValue gives (PowerState)200 in both cases. The display text for that raw state is now only the "none" text; it becomes the "none" text followed by 200 in parentheses.

I want the range check to come before the cast, on the long itself. Once the value is a byte, the evidence that it was oversized is gone, and a membership test alone would accept the Usb-plus-256 case happily. So the processed reading has to go to the device sensor itself instead of building on GetRawValue. The cost is a short repeated HasValue check, which I prefer to a shared helper that would have to carry both the long and the state. It also means that a subclass overriding only GetRawValue would no longer influence GetValue; I doubt there is one, but that has to be checked.

For membership I use Enum.IsDefined with the PowerState value, not a hand-written list of states. A list would need updating whenever a state is added, and forgetting it would silently turn a good reading into null. IsDefined also gives the right answer for a member that means "no power source", if the enum has one: it is named, so it passes through and keeps its plain text. If zero has no name, a zero code now reads as no value, and its display text through the processed reading stays the same "none" text.

IsDefined is not suited to flag combinations. The display switch handles a state such as Usb as a single value and sends everything it does not list to the default branch, so PowerState is most likely a plain enumeration. It is still worth confirming at its declaration, because a combined value would be treated as unrecognised here. IsDefined also uses reflection and boxing, which I accept for one small check per reading.

I leave GetRawValue alone on purpose. Making it strict as well would remove the only place where an unexpected code can still be seen, and would make the two methods identical again in the other direction. Its limitation remains: it carries just the low eight bits, so the oversized Usb example still looks like Usb there. The comment beside the cast should say so and point out that the processed reading is the one that checks the whole number.

The static GetValue(SensorValue) needs the same membership rule. It passes on whatever GetValue<PowerState> yields, and a stored value may well have been produced from an unchecked state. Otherwise the same unnamed state would be absent when read from device data and present when read from a sensor value. There is no long to check for range at that point, so only the named-state test applies. Its return type is already nullable, so callers have an established way to receive nothing, though any that read Value without checking would need a look.

The display method keeps its early answer for null. What changes is the default branch, which currently merges a named state without its own text and a number that nobody recognises. The first keeps the plain "none" text. The second gets that text plus the decimal number, using the "D" enum format. Reusing the existing resource avoids a new string that would need translating, and the number itself is what helps someone diagnose a device. The comment on the null branch, which says a missing reading looks the same as an unknown state, stops being true and has to be corrected.

The sensor is created elsewhere in the program with no arguments, both in the sensor collection and in the sensor manager, and grid column settings refer to it by a string key. Nothing here affects any of that: the public signatures stay the same, and the new helpers are private and static. The observable differences are the null results and the longer text for unrecognised states.

Tests should pin down a named code returning its state from both methods, then the Usb number plus 256, a negative code and an unnamed byte all returning null from GetValue. The same inputs through GetRawValue should give the truncated state. An absent device value must stay null in both. For text, I would cover null, Usb and an unnamed state with its number, and for the static method one named and one unnamed stored state. The boundary at 255 deserves its own case: it passes the range check and is then decided purely by whether the enum names it.

@@ -1,3 +1,4 @@
+using System;
 using Scout.Plugins.Core.Devices;
 using Scout.Plugins.Core.Sensors.Base;
 using Resources = Scout.Plugins.Core.Properties.Resources;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Датчик резервного питания.
 	/// </summary>
+	/// <remarks>
+	/// Обработанное значение содержит только известные состояния питания.
+	/// Необработанное значение может содержать код, для которого состояние не определено.
+	/// </remarks>
 	public class PowerSensor : Sensor<PowerState>
 	{
 		/// <summary>
@@ -41,10 +46,18 @@
 
 		/// <summary>
 		/// Получить значение датчика по обработанным данным.
+		/// Если код устройства не соответствует известному состоянию, возвращается <c>null</c>.
 		/// </summary>
 		public override PowerState? GetValue(IDeviceData data)
 		{
-			return GetRawValue(data);
+			var sensorValue = _deviceSensor.GetValue(data);
+
+			if (!sensorValue.HasValue)
+			{
+				return null;
+			}
+
+			return DecodeState(sensorValue.Value);
 		}
 
 		/// <summary>
@@ -60,13 +73,18 @@
 			}
 
 			// The long is truncated to a byte before the enum cast, so only the low eight bits
-			// choose the state.
+			// choose the state. The result may have no name in the enum: the raw value is passed on
+			// unchecked, and GetValue is the one that checks the whole number.
 			return (PowerState)(byte)sensorValue.Value;
 		}
 
+		/// <summary>
+		/// Получить текст для отображения значения датчика.
+		/// Для неизвестного состояния текст содержит его числовой код.
+		/// </summary>
 		public override string GetDisplayText(PowerState? value)
 		{
-			// A missing reading shows the same text as an unknown state.
+			// A missing reading has no code to show, so it gets the plain "none" text.
 			if (value == null)
 			{
 				return Resources.SensorPowerState_NoneText;
@@ -80,18 +98,67 @@
 					return Resources.SensorPowerState_ReserveText;
 				case PowerState.Usb:
 					return Resources.SensorPowerState_UsbText;
-				// Any byte value without a named state falls back to the "none" text.
+				// A named state without a text of its own falls back to the "none" text,
+				// an unnamed one also shows its code.
 				default:
-					return Resources.SensorPowerState_NoneText;
+					return IsKnownState(value.Value)
+						? Resources.SensorPowerState_NoneText
+						: GetUnknownStateText(value.Value);
 			}
 		}
 
 		/// <summary>
 		/// Получить значение датчика из значения.
+		/// Если значение не соответствует известному состоянию, возвращается <c>null</c>.
 		/// </summary>
 		public static PowerState? GetValue(SensorValue value)
 		{
-			return GetValue<PowerState>(value);
+			PowerState? state = GetValue<PowerState>(value);
+
+			if (state == null || !IsKnownState(state.Value))
+			{
+				return null;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Преобразовать код устройства в известное состояние питания.
+		/// </summary>
+		private static PowerState? DecodeState(long code)
+		{
+			// The range is checked before the cast: afterwards an oversized code
+			// can no longer be told from a valid one.
+			if (code < byte.MinValue || code > byte.MaxValue)
+			{
+				return null;
+			}
+
+			var state = (PowerState)(byte)code;
+
+			if (!IsKnownState(state))
+			{
+				return null;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Определено ли состояние в перечислении <see cref = "PowerState" />
+		/// </summary>
+		private static bool IsKnownState(PowerState state)
+		{
+			return Enum.IsDefined(typeof(PowerState), state);
+		}
+
+		/// <summary>
+		/// Получить текст для неизвестного состояния с его числовым кодом.
+		/// </summary>
+		private static string GetUnknownStateText(PowerState state)
+		{
+			return string.Format("{0} ({1})", Resources.SensorPowerState_NoneText, state.ToString("D"));
 		}
 
 		/// <summary>
